The Wioska ids say which things belong together only through their names. Code holding a collider id cannot ask which object and cutscene go with picking that thing up, code holding an object id cannot ask for its Look counterpart, and a hint known by its number has to be spelled out or worked out by hand. Let the constants answer these questions, so scene code can work from one id instead of repeating matching names. An id with no counterpart must give an answer that cannot be confused with a real id, since 0 is one. Existing ids and their values stay as they are.

WioskaConsts is a set of nested classes full of integers, and each integer stands alone. The relations between them are real, but only the spelling carries them: beczkaTake goes with beczkaTakeLook, the kokos1 collider goes with kokos1Take and kokos1_take, and hint3 is the third hint. A person reading the names sees that at once. Code holding only the number has no way to ask.

The cost falls on scene code. PastoralWioska names the pastoral_take cutscene and the pastoral collider separately, and Kokos2Wioska passes its cutscene, an object and its collider side by side. Every such place restates a match by hand. A wrong match still compiles, because everything is a plain int, and the class comment already warns that numbers repeat across groups. So a slip is likely to show up only as odd behaviour in the scene.

I want three kinds of question answered here: from an object to its Look counterpart, from a collider to the object and the cutscene for taking the thing, and from a hint number to its cutscene id. They belong in this class because it is where the ids are defined. Anyone who adds or renumbers an id is already looking at the right file.

The first design decision is what to return when there is no counterpart. Zero is out, since the class comment itself says that 0 is Path.Sciezka, Objects.ReksioObject and Colliders.beczka. Throwing is too harsh, because having no counterpart is normal for things like a camera or a spare collider. I settle on a public None of -1, shared by all groups. No group uses a negative id, so a caller can compare against it safely.

For the Look counterparts I could lean on numbering and return the id plus one. That ties correctness to an ordering nobody has promised to keep, and it needs extra conditions for objects that have no Look at all. A small table of named pairs says exactly what is meant and follows along if a value changes. A switch would read well too, but these fields are static readonly, so they cannot be case labels. Turning every id into a const just for that would be a much wider change than the need calls for.

The tables bring one trap of their own. C# runs static field initialisers in textual order, so a table declared above the ids it names would be filled while those ids are still zero. Nothing would fail to compile. Asking about object 0 would then match the first row and return 0, and every other object would find nothing. I therefore put each table after the ids of its own class and leave a comment on the object table saying why.

The collider tables also reach into Objects and Cutscenes. That is safe, because reading a static field of another class makes that class initialise first, and neither Objects nor Cutscenes refers back to Colliders. There is no cycle that could expose half-filled values. I keep the dependency in that one direction on purpose. If someone later wants to go from an object back to its collider, that lookup should also live in Colliders and read the same table the other way.

All the tables share one private search in the outer class, which nested classes may call directly. It walks the rows, compares the first column and returns the second, or None at the end. With eight rows at most, a dictionary would add an import and more set-up for no real gain. The tables stay private because a readonly array can still have its elements overwritten, and callers only need the answers.

The hints are different: they really are a numbered run, from hint1 at 10001 to hint10 at 10010. Arithmetic fits there, provided the ends are checked. Today, code that has the number 3 must either name hint3 or add to hint1 itself. With 11, that home-made sum gives 10011, which is no hint at all, and nothing objects. With HintAt, 3 gives 10003, 10 gives 10010, and both 0 and 11 give -1.

I compare the number against the length of the run and do not compute the id first and then test it against hint10. The reason is a very large argument: adding it to 10001 would wrap round to a negative value, slip under the upper bound and come back as nonsense. Deriving the length from hint10 and hint1 also avoids a separate literal ten. It does depend on the hints staying without gaps, so a comment at the head of that block says so, and a hint added past the last one means moving the upper end in HintAt.

For colliders, take 0, which is beczka. At present a caller that receives 0 has to know it means beczka and then write beczkaTake and beczka_take itself. Afterwards the two lookups return exactly those two ids. Take 8, which is zapas2: it has no row, so both return -1. The same goes for grotaWioska and zsypWioska, whose names have no taking counterpart. I would sooner leave them without an answer than invent a relation the names do not state.

Existing callers should not notice anything. No id changes its name, type or value, and all the new members are additions, so expressions such as indexing the scene's colliders with the kokos2 id still get what they get today. The comments do need attention. The class summary should mention the lookups and their no-match answer, and the note about the next free object number should remind whoever adds an object with a Look counterpart to give it a row too.

Tests should pin every row by name, so that a mistyped pair is caught, and should check that object 0 and object 29 return None. The object 0 case matters most, because it is the one that a table initialised too early would answer with a false match. For the hints, the useful inputs are 0, 1, 10, 11 and the largest int. For the colliders, the five that can be taken should be checked in both lookups, together with one exit and one zapas entry that must give None.

@@ -4,9 +4,29 @@
 /// cannot be used as a switch case label or an attribute argument. Numbers repeat across groups, so
 /// a caller must know which group an id belongs to. For example, 0 is Path.Sciezka,
 /// Objects.ReksioObject and Colliders.beczka.
+/// The groups also have lookups that lead from one id to the id that belongs with it. They return
+/// None when there is no such id.
 /// </summary>
 public  class WioskaConsts
 {
+	/// <summary>
+	/// The answer of a lookup that finds nothing. It is -1 because 0 is a real id in several groups.
+	/// </summary>
+	public static readonly int None = -1;
+
+	/// <summary>
+	/// Each row of pairs holds an id and the id that belongs with it.
+	/// </summary>
+	private static int FindPartner(int[,] pairs, int id)
+	{
+		for (int i = 0; i < pairs.GetLength(0); i++)
+		{
+			if (pairs[i, 0] == id)
+				return pairs[i, 1];
+		}
+		return None;
+	}
+
 	/// <summary>
 	/// Inside WioskaConsts the name Path means this nested class, so code written here must spell
 	/// out System.IO.Path to reach the library type.
@@ -20,7 +40,8 @@
 	{
 		/// <summary>
 		/// These values run from 0 through 29 with no gap or repeat, so the next free number for a
-		/// new object is 30.
+		/// new object is 30. A new object that comes with a Look object also needs a row in
+		/// lookPairs.
 		/// </summary>
 		public static readonly int ReksioObject = 0;
 		public static readonly int MainCamera = 1;
@@ -55,6 +76,30 @@
 
 		public static readonly int krolewnaStart = 29;
 
+		/// <summary>
+		/// Must stay below the ids: static fields are set in textual order, so a table placed above
+		/// them would hold only zeros.
+		/// </summary>
+		private static readonly int[,] lookPairs =
+		{
+			{ krolewnaTalk, krolewnaTalkLook },
+			{ beczkaTake, beczkaTakeLook },
+			{ kokos1Take, kokos1TakeLook },
+			{ kokos1Use, kokos1UseLook },
+			{ kokos2Take, kokos2TakeLook },
+			{ kokos2Use, kokos2UseLook },
+			{ purchawaTake, purchawaTakeLook },
+			{ pastoralTake, pastoralTakeLook }
+		};
+
+		/// <summary>
+		/// The Look object that belongs to the given object, or None.
+		/// </summary>
+		public static int LookOf(int objectId)
+		{
+			return FindPartner(lookPairs, objectId);
+		}
+
 			
 	}
 	
@@ -99,6 +144,7 @@
 		public static readonly int proba3 = 54;
 		
 		//hint
+		//the numbers must run without gaps, HintAt counts from hint1 up to hint10
 		public static readonly int hint1 = 10001;
 		public static readonly int hint2 = 10002;
 		public static readonly int hint3 = 10003;
@@ -110,6 +156,16 @@
 		public static readonly int hint9 = 10009;
 		public static readonly int hint10 = 10010;
 
+		/// <summary>
+		/// The cutscene of the hint with the given number, counted from 1, or None.
+		/// </summary>
+		public static int HintAt(int number)
+		{
+			if (number < 1 || number > hint10 - hint1 + 1)
+				return None;
+			return hint1 + number - 1;
+		}
+
 	}
 	
 	public class Colliders
@@ -130,5 +186,40 @@
 		public static readonly int zapas1 = 7;
 		public static readonly int zapas2 = 8;
 		public static readonly int zapas3 = 9;
+
+		//only things that can be taken have rows; both tables must stay below the ids
+		private static readonly int[,] takeObjectPairs =
+		{
+			{ beczka, Objects.beczkaTake },
+			{ kokos1, Objects.kokos1Take },
+			{ kokos2, Objects.kokos2Take },
+			{ pastoral, Objects.pastoralTake },
+			{ purchawa, Objects.purchawaTake }
+		};
+
+		private static readonly int[,] takeCutscenePairs =
+		{
+			{ beczka, Cutscenes.beczka_take },
+			{ kokos1, Cutscenes.kokos1_take },
+			{ kokos2, Cutscenes.kokos2_take },
+			{ pastoral, Cutscenes.pastoral_take },
+			{ purchawa, Cutscenes.purchawa_take }
+		};
+
+		/// <summary>
+		/// The Take object (an Objects id) that belongs to the given collider, or None.
+		/// </summary>
+		public static int TakeObjectOf(int colliderId)
+		{
+			return FindPartner(takeObjectPairs, colliderId);
+		}
+
+		/// <summary>
+		/// The take cutscene (a Cutscenes id) that belongs to the given collider, or None.
+		/// </summary>
+		public static int TakeCutsceneOf(int colliderId)
+		{
+			return FindPartner(takeCutscenePairs, colliderId);
+		}
 	}
 }
